The four item-use handlers (potion, exp item, skill-reset item, time-service item) each carry their own copy of the local bookkeeping that follows an "ok" reply: lower the count by one, erase the item at exactly zero, otherwise raise the inventory revision. Only the variable name differs, and the explanation of the rule is scattered unevenly across the copies. A later correction could easily reach three of them and miss the fourth. Please have the rule stated and explained in one place that all four handlers follow, with no change in behaviour for players or callers.

When the server confirms that an item was used, the client repeats that consumption in its own copy of the inventory. Four handlers do this, and each does it with its own lines: the count goes down by one, a comparison with zero follows, and then either EraseItem is called or the inventory's revision goes up. The local variable is called item, exp_item, reset_item or gi, but apart from that name the statements match one another exactly.

That sameness is the problem, more than the length. The steps form a small rule with two halves that belong together: an item that is used up leaves the inventory, and an item that remains must still make the inventory count as changed. If somebody adjusts one half in the potion or the time-service handler, nothing points them to the other three. The result would be an inventory that behaves differently depending on which sort of item the player used.

The comments already show this drift. The potion handler explains the rule at length, including what happens to a count that starts at zero. The exp handler gives a shorter example, the skill-reset handler says it follows the same rule as the other item uses, and the time-service handler says nothing about it. A reader who arrives at the last one has to work out alone whether the missing explanation means a different intention. It does not, because the statements are the same.

I want one small method that takes the character and the item and performs the whole step, called _SpendOneItem. Each handler then says in a single line that one item is spent, and carries on with whatever is particular to it. The full explanation moves to the method, where it covers all four uses equally, and the partial versions in the handlers no longer have to be kept in agreement with it.

The character is a parameter and is not looked up again inside the method. The handlers yield while the request is in flight, and the character they hold was taken before that. If the method asked for the current character afresh, it could probably get a different one should the selection change during the wait, and would then touch the wrong inventory. Passing the reference already in hand keeps the decrement and the erase on the same character as today.

The item is passed as a GameItem for a similar reason. The potion handler finds it by uid before sending, and its comment stresses that the reference must be the instance the inventory holds. Passing only the uid would mean a second lookup after the reply, with a new failure case if the item had gone in the meantime. That case would need an answer the present code never has to give, so I keep the reference and reword the comment to name the method that now does the spending.

I considered going further and folding the whole request sequence into one routine that takes the request name. The handlers resemble each other enough to suggest it, but what follows the consumption differs. The potion handler re-parses the character, the exp handler also deals with achievements and shop data, and the time-service handler deliberately does not re-parse the character. A shared routine would need hooks or switches for all that, and would hide the differences that matter. The bookkeeping is the part that really is common.

The operation could also live on the inventory type, next to EraseItem, and that might be the tidier home in the long run. It would however widen the interface of a type that other code probably relies on, for a need that exists only in these request handlers. A static method beside its callers is enough, and being static it also makes plain that it reads nothing from the component, only its two arguments.

Take a potion stack with a count of 3. Under the present lines the count becomes 2, the comparison with zero fails, and the revision rises by one. Under the new lines the handler calls the method, which lowers the same object's count to 2, fails the same comparison and raises the same revision by one. The character is then re-parsed from "_pc", exactly as before.

Now take a time-service item with a count of 1. Today gi.Count becomes 0 and EraseItem receives gi, while the handler itself leaves the revision alone. Through the method the count again becomes 0, EraseItem receives the same object, and the revision is again not touched by this step. The time-service data is parsed afterwards in both cases.

The odd case is a count that is already 0. It becomes -1 now, the equality test fails, the item stays and the revision rises. It is tempting to use a less-than-or-equal test while gathering the rule, but that would be a change of behaviour inside a refactor. I keep the exact comparison and write the case down in the comment, so that whoever wants to alter it later has a single place to do so and can decide it deliberately.

Order matters as well. In each handler the bookkeeping comes before the parsing of reply data, and in the skill-reset handler it comes after the analytics event is logged. Each call stands exactly where the old statements stood, still inside the branch for an "ok" reply, so a refused request leaves the count alone as it does now. The method's own comment says it is meant only for that situation, because nothing inside it checks the reply.

Nothing changes for callers. The program starts the potion, exp and skill-reset coroutines with an item uid and a result dictionary, and those signatures stay as they are. The request names and fields stay too, so the server sees the same traffic. The new method has no access modifier, like the coroutines around it, and is therefore private to the class.

A test should pin down the method with three starting counts. From 3 it should leave 2, keep the item and raise the revision by one; from 1 it should remove the item; from 0 it should leave -1 with the item still present. Beyond that, one check per handler with an "ok" reply and one with a refusal would show that the step runs exactly once on success and not at all otherwise. Running it twice is the likeliest slip in a change of this sort, so that check is worth having.

@@ -25,6 +25,33 @@
     public partial class GarriNexSandBox : MonoBehaviour
     {
         /// <summary>
+        /// Mirrors the server's consumption of one item in the given character's inventory. Call
+        /// it only after an "ok" reply, and pass the GameItem instance that the inventory holds.
+        /// All item-use requests below share this rule.
+        /// </summary>
+        static void _SpendOneItem(
+            PlayerCharacter _pc,
+            GameItem item
+        )
+        {
+            // Example: a count of 3 becomes 2 and only the revision counter moves, while a
+            // count of 1 becomes 0 and the item is erased. A count already at 0 would become
+            // -1 and the item would stay, because only exactly zero triggers the erase.
+            item.Count--;
+
+            if (0 == item.Count)
+            {
+                _pc.GetInventory().EraseItem(item);
+            }
+            else
+            {
+                // revision is raised only when the item stays in the inventory; the erase
+                // branch does not touch it here.
+                _pc.GetInventory().revision++;
+            }
+        }
+
+        /// <summary>
         /// Uses one stackable item through the server and mirrors the consumption locally. The item
         /// is found by uid in the current character's inventory and both uids are sent. On "ok" the
         /// count drops by one and the character is re-parsed from the reply's "_pc" entry. Run it
@@ -50,8 +77,8 @@
             }
 
             // Looking the item up first means an unknown uid never reaches the server. The same
-            // GameItem reference is decremented later, so it has to be the instance the inventory
-            // holds.
+            // GameItem reference is passed to _SpendOneItem later, so it has to be the instance
+            // the inventory holds.
             GameItem item = _pc.GetInventory().FindItemByUid(item_uid);
             if (null == item)
             {
@@ -71,21 +98,7 @@
 
             if ("ok" == dic_result.GetString("result"))
             {
-                // Example: a count of 3 becomes 2 and only the revision counter moves, while a
-                // count of 1 becomes 0 and the item is erased. A count already at 0 would become
-                // -1 and the item would stay, because only exactly zero triggers the erase.
-                item.Count--;
-
-                if (0 == item.Count)
-                {
-                    _pc.GetInventory().EraseItem(item);
-                }
-                else
-                {
-                    // revision is raised only when the item stays in the inventory; the erase
-                    // branch does not touch it here.
-                    _pc.GetInventory().revision++;
-                }
+                _SpendOneItem(_pc, item);
 
                 _pc.Parse(dic_result.GetDic("_pc"));
             }
@@ -133,18 +146,7 @@
 
             if ("ok" == dic_result.GetString("result"))
             {
-                // Example: with 2 items left the count becomes 1 and the revision rises; with 1
-                // left the item is erased from the inventory.
-                exp_item.Count--;
-
-                if (0 == exp_item.Count)
-                {
-                    _pc.GetInventory().EraseItem(exp_item);
-                }
-                else
-                {
-                    _pc.GetInventory().revision++;
-                }
+                _SpendOneItem(_pc, exp_item);
 
                 // The order on success is: character re-parse from "_pc", then the achievement
                 // list from "_user_achievement", then the optional event shop data.
@@ -207,18 +209,7 @@
                 UserDataAnalyzer.GetInstance().LogEvent(_user, event_desc);
 
                 //스킬 초기화 가능 아이템 갯수 갱신
-                reset_item.Count--;
-
-                // Same rule as the other item uses: the item is erased only when the count lands
-                // exactly on zero, otherwise the inventory revision is raised.
-                if (0 == reset_item.Count)
-                {
-                    _pc.GetInventory().EraseItem(reset_item);
-                }
-                else
-                {
-                    _pc.GetInventory().revision++;
-                }
+                _SpendOneItem(_pc, reset_item);
 
                 _pc.Parse(dic_result.GetDic("_pc"));
                 // Active skills are updated from "_pc_skill_active" after the character re-parse,
@@ -264,16 +255,7 @@
 
             if ("ok" == dic_result.GetString("result"))
             {
-                gi.Count--;
-
-                if (0 == gi.Count)
-                {
-                    _pc.GetInventory().EraseItem(gi);
-                }
-                else
-                {
-                    _pc.GetInventory().revision++;
-                }
+                _SpendOneItem(_pc, gi);
 
                 // On success the user's time-service data is parsed from "_user_time_service". The
                 // character itself is not re-parsed in this handler.
